Twelve of the TerrainCollider getter blocks (rigidbody, rigidbody2D, camera, light, animation, constantForce, renderer, audio, guiText, networkView, guiTexture and collider) depend on Unity's old Component shortcut properties. Unity 5 deprecates those and makes them throw, so a graph using such a block stops without firing Exit or Error.

These blocks should deliver the matching component without relying on the shortcuts. A bad collider must still give the same message and fire Error. A component that isn't attached must still give a null output and the normal success trigger. Block names, inputs and outputs must stay as they are, so existing graphs keep working.

Each of the twelve getters does the same thing today. It casts TerrainColliderIn.Value to TerrainCollider, compares the result with null, and either writes "TerrainCollider is NULL" and activates Error, or copies a shortcut such as thisTerrainColliderIn.rigidbody into its output and activates the unnamed trigger. The guard is sound. The weak point is the single property read inside the success branch.

Those properties are conveniences that Component used to offer. From Unity 5 on they are deprecated, and reading one throws NotSupportedException instead of returning a component. Nothing in these methods catches that. The exception leaves In after the collider check has passed but before the output is assigned, so neither trigger is activated. To a graph author, the flow simply ends at that block.

The supported way to ask the same question is GetComponent with the component type. It exists on Component in the older engine versions as well as the newer ones, so I need no conditional compilation and no separate set of blocks. The types are already known too: most of these outputs declare theirs, and the remaining one, camera, names Camera in its description.

The smallest step would be to swap each shortcut for a GetComponent call in place. I decide against stopping there because the lookup has a subtlety of its own, described below, and I would have to repeat that handling twelve times. Instead I put the cast, the live-collider check and the lookup into one small generic helper, TryFind, placed right after the transform getter and ahead of the blocks that use it.

The subtlety is what an absent component looks like. In the editor, a failed lookup can hand back a placeholder object that equals null only through UnityEngine's overloaded operator. Stored as a plain object in a Variable, it would look like a value to any block that compares references. So TryFind holds the result as UnityEngine.Component, compares it with that operator, and leaves the out parameter at a true null when nothing is attached.

TryFind has to report two different things, which is why it returns a Boolean and gives the component through an out parameter. False means that no usable collider arrived. True with a null component means that the collider is fine but its GameObject lacks that component. If I returned only the component, those two cases would merge, and a terrain without a Rigidbody would start firing Error where it succeeds now.

I keep the writes to Variable fields and the trigger calls inside each block. The helper receives only the raw input value and knows nothing about errorMessage, Exit or Error. This way I don't have to assume anything about how ActivateTrigger can be reached from another class, or about what passing a Variable around would do. Each In method also keeps its familiar shape: an isObject flag, the error branch, then the success branch.

A common base class for the twelve blocks would be the other obvious design. It would change the inheritance of types that saved graphs and the block editor probably find by reflection, and I see no gain that justifies that risk. An internal static class without any block attribute should stay out of the editor's palette, although how blocks are discovered still has to be checked.

Take a live TerrainCollider on a GameObject that has an AudioSource but no Rigidbody. Today, on an engine where the shortcuts work, audioOut receives the AudioSource, rigidbodyOut receives null, and both blocks succeed. On Unity 5, both reads throw, and both outputs keep their earlier values. With TryFind, audioOut gets the AudioSource and rigidbodyOut gets null in either case, and the unnamed trigger fires both times.

Now take the string "Terrain" arriving in TerrainColliderIn. Today the as-cast gives null, isObject is false, the message is stored, and Error is activated. In the new code TryFind makes the same cast, finds null and returns false. The block then stores the same text, activates Error and returns without touching its output. A null input or a destroyed collider ends the same way, because the comparison still goes through UnityEngine's operator.

The collider getter deserves some care. Its input is itself a collider, but GetComponent<Collider> returns the first Collider on the GameObject, which need not be the one passed in. The old shortcut probably behaves the same way on an object with several colliders. I don't short-circuit to the input, since that would be a different answer. I only reword the summary, because the block no longer reads a property from its input.

The transform getter stays with its direct read. Every GameObject has a Transform, and that property is not among the deprecated ones. Its comment does claim that every getter below repeats its shape and changes only the property read, which stops being true, so I correct it. The header sentence saying that a getter copies one property needs the same correction. I leave the obsolete status of the blocks alone, because changing what the editor offers is a separate decision.

In TryFind and at the call sites, I write UnityEngine.Component, UnityEngine.Camera, UnityEngine.Light and UnityEngine.Animation in full. Those are short, general names, and a neighbouring namespace could plausibly reuse one of them. The constraint on T limits callers to component types, so a mistake such as asking for a material fails at compile time instead of quietly returning null in a running graph.

A test should cover each getter with its component attached and with it absent, expecting the component or a true reference null, and the success trigger both times. It should also feed null, an object of another type and a destroyed collider, and check for the unchanged message, for Error, and for an output that keeps its previous value. Running the attached case on Unity 5 matters most, since that is where the present property reads throw. A GameObject with two colliders would settle the ordering question for the collider getter.

@@ -4,7 +4,8 @@
  * properties that Component exposes. Each block registers Exit and Error output triggers when its
  * default data is initialized, and its In entry trigger reads the collider from TerrainColliderIn.
  * When no usable collider arrives, a fixed message goes to errorMessage and Error fires. Otherwise
- * a getter copies one property into its output variable, while a setter writes its input into the
+ * a getter copies one property, or one component looked up by type on the collider's GameObject,
+ * into its output variable, while a setter writes its input into the
  * collider and passes that same collider on through TerrainColliderOut. No block keeps state
  * between calls beyond its Variable fields.
  */
@@ -268,13 +269,42 @@
 				return;
 			}
 			if( isObject ){	
-				// Stores the Transform of the collider's GameObject. Every getter below repeats
-				// this shape and changes only the property read and the output field.
+				// Stores the Transform of the collider's GameObject. Every GameObject has one, so
+				// it is read directly. The getters below look their component up by type instead.
 				transformOut.Value = thisTerrainColliderIn.transform;			
 				ActivateTrigger();
 				return;
 			}
 		}				
+	}
+	
+	/// <summary>
+	/// Component lookup shared by the getters below. It replaces the Component shortcut properties
+	/// (rigidbody, camera, light and so on), which throw in engine versions that deprecate them.
+	/// </summary>
+	internal static class TerrainColliderComponentLookup
+	{
+		/// <summary>
+		/// Returns false when colliderValue is null, of another type or a destroyed collider.
+		/// Otherwise returns true, and component holds the T attached to the collider's GameObject,
+		/// or null when there is none.
+		/// </summary>
+		public static Boolean TryFind<T>( object colliderValue, out UnityEngine.Component component )
+			where T : UnityEngine.Component
+		{
+			component = null;
+			TerrainCollider terrainCollider = colliderValue as TerrainCollider;
+			if( terrainCollider == null ){
+				return false;
+			}
+			// In the editor a failed lookup can return a placeholder that only compares equal to
+			// null. It is dropped here, so that callers store a real null.
+			UnityEngine.Component found = terrainCollider.GetComponent<T>();
+			if( found != null ){
+				component = found;
+			}
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -302,17 +332,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
-			if( isObject == false ){
-				errorMessage.Value = "TerrainCollider is NULL";
-				ActivateTrigger( "Error" );
-				return;
-			}
-			if( isObject ){	
-				// Whatever the shortcut returns, including null, is stored and the success trigger
-				// fires. Only the collider itself is checked for null.
-				rigidbodyOut.Value = thisTerrainColliderIn.rigidbody;			
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<Rigidbody>( TerrainColliderIn.Value, out found );
+			if( isObject == false ){
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			if( isObject ){	
+				// Null when the GameObject has no Rigidbody. That is still a successful read, so
+				// the success trigger fires. Only an unusable collider leads to Error.
+				rigidbodyOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
@@ -343,17 +373,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
-			if( isObject == false ){
-				errorMessage.Value = "TerrainCollider is NULL";
-				ActivateTrigger( "Error" );
-				return;
-			}
-			if( isObject ){	
-				// Stores the rigidbody2D shortcut's value as it is returned, with no check of its
-				// own.
-				rigidbody2dOut.Value = thisTerrainColliderIn.rigidbody2D;			
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<Rigidbody2D>( TerrainColliderIn.Value, out found );
+			if( isObject == false ){
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			if( isObject ){	
+				// Looked up by type like the Rigidbody above, so null means that no Rigidbody2D is
+				// attached.
+				rigidbody2dOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
@@ -388,17 +418,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
-			if( isObject == false ){
-				errorMessage.Value = "TerrainCollider is NULL";
-				ActivateTrigger( "Error" );
-				return;
-			}
-			if( isObject ){	
-				// Assigned only after the collider passes the null check. A failed run leaves the
-				// previous camera value in cameraOut.
-				cameraOut.Value = thisTerrainColliderIn.camera;			
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<UnityEngine.Camera>( TerrainColliderIn.Value, out found );
+			if( isObject == false ){
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			if( isObject ){	
+				// Assigned only after the collider passes the check in TryFind. A failed run leaves
+				// the previous camera value in cameraOut.
+				cameraOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
@@ -430,16 +460,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
-			if( isObject == false ){
-				errorMessage.Value = "TerrainCollider is NULL";
-				ActivateTrigger( "Error" );
-				return;
-			}
-			if( isObject ){	
-				// The value is stored as returned, and the unnamed success trigger follows.
-				lightOut.Value = thisTerrainColliderIn.light;			
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<UnityEngine.Light>( TerrainColliderIn.Value, out found );
+			if( isObject == false ){
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			if( isObject ){	
+				// Null is stored when no Light is attached, and the unnamed success trigger
+				// follows either way.
+				lightOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
@@ -471,16 +502,16 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
-			if( isObject == false ){
-				errorMessage.Value = "TerrainCollider is NULL";
-				ActivateTrigger( "Error" );
-				return;
-			}
-			if( isObject ){	
-				// Same read, store and trigger sequence as the other shortcut getters.
-				animationOut.Value = thisTerrainColliderIn.animation;			
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<UnityEngine.Animation>( TerrainColliderIn.Value, out found );
+			if( isObject == false ){
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			if( isObject ){	
+				// Same lookup, store and trigger sequence as the other component getters.
+				animationOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
@@ -512,8 +543,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<ConstantForce>( TerrainColliderIn.Value, out found );
 			if( isObject == false ){
 				errorMessage.Value = "TerrainCollider is NULL";
 				ActivateTrigger( "Error" );
@@ -522,7 +553,7 @@
 			if( isObject ){	
 				// Stored in constantforceOut, whose name differs from its display name
 				// constantForce only in letter case.
-				constantforceOut.Value = thisTerrainColliderIn.constantForce;			
+				constantforceOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
@@ -554,17 +585,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
-			if( isObject == false ){
-				errorMessage.Value = "TerrainCollider is NULL";
-				ActivateTrigger( "Error" );
-				return;
-			}
-			if( isObject ){	
-				// A null result is stored and the success trigger still fires, as in the other
-				// shortcut getters.
-				rendererOut.Value = thisTerrainColliderIn.renderer;				
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<Renderer>( TerrainColliderIn.Value, out found );
+			if( isObject == false ){
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			if( isObject ){	
+				// Without a Renderer on the GameObject, null is stored and the success trigger
+				// still fires, as in the other component getters.
+				rendererOut.Value = found;				
 				ActivateTrigger();
 				return;
 			}
@@ -596,17 +627,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
-			if( isObject == false ){
-				errorMessage.Value = "TerrainCollider is NULL";
-				ActivateTrigger( "Error" );
-				return;
-			}
-			if( isObject ){	
-				// Copies the shortcut's result into audioOut before activating the success
-				// trigger.
-				audioOut.Value = thisTerrainColliderIn.audio;			
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<AudioSource>( TerrainColliderIn.Value, out found );
+			if( isObject == false ){
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			if( isObject ){	
+				// Copies the AudioSource that was found, or null, into audioOut before activating
+				// the success trigger.
+				audioOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
@@ -638,8 +669,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<GUIText>( TerrainColliderIn.Value, out found );
 			if( isObject == false ){
 				errorMessage.Value = "TerrainCollider is NULL";
 				ActivateTrigger( "Error" );
@@ -648,7 +679,7 @@
 			if( isObject ){	
 				// Stored in guitextOut, which differs from its display name guiText only in letter
 				// case.
-				guitextOut.Value = thisTerrainColliderIn.guiText;			
+				guitextOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
@@ -680,17 +711,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
-			if( isObject == false ){
-				errorMessage.Value = "TerrainCollider is NULL";
-				ActivateTrigger( "Error" );
-				return;
-			}
-			if( isObject ){	
-				// Read and stored only after the collider check passes, then the unnamed trigger
-				// fires.
-				networkviewOut.Value = thisTerrainColliderIn.networkView;			
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<NetworkView>( TerrainColliderIn.Value, out found );
+			if( isObject == false ){
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			if( isObject ){	
+				// Looked up and stored only after the collider check passes, then the unnamed
+				// trigger fires.
+				networkviewOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
@@ -722,8 +753,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<GUITexture>( TerrainColliderIn.Value, out found );
 			if( isObject == false ){
 				errorMessage.Value = "TerrainCollider is NULL";
 				ActivateTrigger( "Error" );
@@ -732,16 +763,16 @@
 			if( isObject ){	
 				// Stored in guitextureOut, which differs from its display name only in letter
 				// case.
-				guitextureOut.Value = thisTerrainColliderIn.guiTexture;			
-				ActivateTrigger();
-				return;
-			}
-		}				
-	}
-	
-	/// <summary>
-	/// Obsolete getter for the collider shortcut. The input is already a collider, and this block
-	/// reads that property from it.
+				guitextureOut.Value = found;			
+				ActivateTrigger();
+				return;
+			}
+		}				
+	}
+	
+	/// <summary>
+	/// Obsolete getter for the collider shortcut. The input is already a collider, but the output
+	/// is the first Collider found on its GameObject, which can be a different one.
 	/// </summary>
 	[Obsolete]	
 	[VisualLogicBlock("collider", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Get")]	
@@ -765,17 +796,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			TerrainCollider thisTerrainColliderIn = TerrainColliderIn.Value as TerrainCollider;
-			Boolean isObject = thisTerrainColliderIn != null;
-			if( isObject == false ){
-				errorMessage.Value = "TerrainCollider is NULL";
-				ActivateTrigger( "Error" );
-				return;
-			}
-			if( isObject ){	
-				// Last use of the shared pattern: the property is read, stored as it is and
+			UnityEngine.Component found;
+			Boolean isObject = TerrainColliderComponentLookup.TryFind<Collider>( TerrainColliderIn.Value, out found );
+			if( isObject == false ){
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			if( isObject ){	
+				// Last use of the shared lookup: the component is found by type, stored and
 				// followed by the unnamed success trigger.
-				colliderOut.Value = thisTerrainColliderIn.collider;			
+				colliderOut.Value = found;			
 				ActivateTrigger();
 				return;
 			}
